When a stream hiccups, the video page gives up at once. An Error status shows "Link Temporarily Not Available!" and closes the page, even for a passing network drop. A Failed status does nothing, so the screen stays frozen. Nothing tells the viewer that the player is buffering. An unexpected player status throws from the event handler. Viewers should see a buffering or reconnecting indicator. The page should restart the stream a few times, waiting a little longer each time, before it shows the error and closes. Failure handling should also be safe once the page is closing or gone.

Right now `CurrentOnStatusChanged` is mostly empty. The Buffering, Failed and Playing branches each post an empty lambda to the main thread, and Stopped and Paused just break. Only Error does anything: it calls `UserDialogs.Instance.ShowError("Link Temporarily Not Available!", 2000)` and then `RevertBack()`, which pops the modal page. The `default` branch throws `ArgumentOutOfRangeException`, so any status the switch does not list becomes an exception inside the media manager's event callback. The result is that a single Error closes the page, a Failed leaves a dead screen, and the viewer never learns whether anything is loading.

There is a second problem with threads. The Error branch calls `ShowError` and `RevertBack()` directly, on whatever thread the player raised the event from. The other branches already reach for `Device.BeginInvokeOnMainThread`, which suggests the author knew the event may arrive off the UI thread. Since the new handling touches dialogs, the `status` image and navigation, I want the whole handler to run on the main thread. So `CurrentOnStatusChanged` becomes a thin forwarder that posts `e.Status` to a new `HandleStatus` method. The parameter there has to be called something other than `status`, because `status` is already the play/pause image on the page.

The feature has three parts. A loading indicator shows during buffering. A failure is retried with a growing delay. A watchdog counts a buffering state that never ends as a failure. Failed and Error get the same treatment, because from the viewer's side they mean the same thing: the stream stopped working. The `default` branch stops throwing and simply ignores the status. Throwing from an event handler never helped, and reacting to unknown statuses is not this page's job.

For the indicator I use `ShowLoading` and `HideLoading` from Acr.UserDialogs, a library the page already uses for `ShowError`. A flag tracks whether the indicator is up, so `HideLoading` is only called when something is actually shown. If the indicator is already up, I hide it before showing a new message, so "Buffering..." can change to "Reconnecting..." without stacking dialogs. Buffering shows "Reconnecting..." while `playbackRetries` is above zero and "Buffering..." otherwise. Playing, Paused and Stopped all hide the indicator. Playing also resets the retry count. It puts the pause image back on `status` and sets `isplaying` to false, so after a restart the toggle in `PlayClicked` matches what the player is really doing.

The retry logic lives in `HandlePlaybackFailure`. It does nothing if the page is inactive or closing. Once `MaxPlaybackRetries` (3) restarts have been used up, it does what the Error branch does today: the same message, the same 2000 ms, then `RevertBack()`. Otherwise it increments `playbackRetries` and remembers the attempt number. It shows "Reconnecting...", waits `RetryDelayMilliseconds * attempt`, and then calls `CrossMediaManager.Current.Play(url, MediaFileType.Video)`, the same call `OnAppearing` makes. Take a stream that keeps failing. Today the first Error closes the page at once. With the change, restarts happen after 2000, 4000 and 6000 ms. Only the fourth failure shows the error and closes the page, about 12 seconds of retries in total.

Duplicate and stale retries need care. A player may report Failed and then Error for the same fault. That would burn two attempts and schedule two restarts. An `isRetryPending` flag makes any failure that arrives while a retry is waiting a no-op. After the delay, the restart is skipped if the page went inactive, if it is closing, or if `playbackRetries` no longer equals the remembered attempt. That last check covers the player reaching Playing during the wait, which resets the count to 0. It also covers the page disappearing and reappearing in that window, because `OnAppearing` resets the count as well.

The watchdog deals with a player that sits in Buffering forever without ever reporting a failure. For that I keep a `statusGeneration` counter that `HandleStatus` increments on every status. The Buffering branch starts `WatchBuffering` with the current generation. It waits `BufferingTimeoutMilliseconds` (20000) and counts a failure only if the page is still active and no other status has arrived since. Suppose Buffering arrives and nothing else follows. After 20 seconds the indicator switches to "Reconnecting..." and the first restart is scheduled. If Playing arrives at second 5, the generation has moved on and the watchdog quietly exits. I considered a cancellation token, but the counter fits the file's existing pattern better, since `hide()` and `hidestatus()` are also fire-and-forget `async void` delays. `OnAppearing` and `OnDisappearing` also bump the counter, so a watchdog started before leaving the page cannot fire after coming back.

The lifecycle methods need small additions. `OnAppearing` sets `isActive` to true. It clears `isClosing` and `isRetryPending`, resets `playbackRetries` and bumps the generation before the existing Play call. `OnDisappearing` sets `isActive` to false, bumps the generation and hides the indicator before `Stop()`. The handler is still subscribed when `Stop()` runs, so a Stopped that arrives then only hides an indicator that is already gone. A late Error arriving after the page went inactive now does nothing. Today it would try to pop a page that may no longer be on top.

Closing itself needs a guard. With retries there are now two ways for the page to close: `RevertBack()` after the retries run out, and the back button in `ButtonClicked`. Both call `PopModalAsync`, and popping twice would remove the page underneath as well. An `isClosing` flag is set by whichever path runs first, and the second path returns early. `HandlePlaybackFailure` also checks it, so no restart is scheduled once the viewer has pressed back.

I thought about retrying inside the switch itself, but that would mix delays into an event callback and spread the same checks across two branches. One method keeps the decision in one place and lets the watchdog reuse it. I also thought about re-fetching the channel config before each retry, since `GetChannelConfigAsync` may update `url`. That changes when the config endpoint is hit, so I leave it alone. Retries use whatever `url` holds at that moment, which already includes any decoded config value that arrived after the first play.

The async continuations rely on the synchronization context. `HandlePlaybackFailure` and `WatchBuffering` are started from the main thread inside `HandleStatus`, so their code after `Task.Delay` runs there too, just as `hide()` already does when it changes `IsVisible` after its delay. That keeps every touch of the flags and UI on one thread, so the counters need no locking.

The comment on the old Error branch ("Shows the error for 2000 ms, then closes this modal page.") no longer describes the first Error. It moves to the summary of `HandlePlaybackFailure`, which now says the error shows only after the restarts are used up. The comment about `default` throwing goes away together with the throw. New comments on the fields explain the counter, the flags and the constants.

A test should pin down several behaviours. A single Error no longer closes the page and leads to one restart after 2000 ms. Four consecutive failures with no Playing in between lead to exactly one `ShowError` and one pop. Failed followed immediately by Error uses one attempt, not two. Playing resets the count, so a later failure starts again at the 2000 ms delay. A Buffering with no later status triggers a restart after 22000 ms, while a Buffering followed by Playing does not. Pressing back during a pending retry prevents the restart and any second pop. An unknown status no longer throws.

@@ -26,6 +26,40 @@
 		/// True while playback is paused by PlayClicked, false while playing.
 		/// </summary>
 		private bool isplaying;
+
+		/// <summary>
+		/// How many times playback is restarted after a failure before the page gives up.
+		/// </summary>
+		private const int MaxPlaybackRetries = 3;
+		/// <summary>
+		/// Base delay before a restart; attempt n waits n times this long.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 2000;
+		/// <summary>
+		/// How long the player may stay in Buffering before it counts as a failure.
+		/// </summary>
+		private const int BufferingTimeoutMilliseconds = 20000;
+		/// <summary>
+		/// Restarts made since playback last reached Playing; reset on Playing and in OnAppearing.
+		/// </summary>
+		private int playbackRetries;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing; delayed work checks it before touching the player.
+		/// </summary>
+		private bool isActive;
+		/// <summary>
+		/// True while a restart is waiting for its delay, so a second failure report does not use another attempt.
+		/// </summary>
+		private bool isRetryPending;
+		private bool isBufferingIndicatorShown;
+		/// <summary>
+		/// Bumped on every status change, so a buffering watchdog only fires if nothing happened since it started.
+		/// </summary>
+		private int statusGeneration;
+		/// <summary>
+		/// Set once the page starts closing itself, so it is never popped twice.
+		/// </summary>
+		private bool isClosing;
 		
 		private RootObject channelConfig;
 		private static string applicationVersion;
@@ -63,6 +97,12 @@
 			GetChannelConfigAsync();
 			LoadSmartBanner();
 					
+			isActive = true;
+			isClosing = false;
+			isRetryPending = false;
+			playbackRetries = 0;
+			statusGeneration++;
+
 			CrossMediaManager.Current.Play(url, MediaFileType.Video);
 			status.Source = ImageSource.FromResource("ElvoVia.Buttons.Pause.png");
 			Back1.Source = ImageSource.FromResource("ElvoVia.Images.btn_back.png");
@@ -143,6 +183,9 @@
 
         protected override void OnDisappearing()
         {
+			isActive = false;
+			statusGeneration++;
+			HideBufferingIndicator();
 			CrossMediaManager.Current.Stop();
 			// Pairs with the subscription in OnAppearing so handlers do not pile up each time the
 			// page reappears.
@@ -202,46 +245,131 @@
 
 		private async void ButtonClicked(object sender, EventArgs e)
 		{
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
 			LoadInterstitialAd();
 			await Navigation.PopModalAsync();
 		}
 
 		private void CurrentOnStatusChanged(object sender, StatusChangedEventArgs e)
 		{
-			switch (e.Status)
+			// The player may raise this off the UI thread; the handling touches the page and dialogs.
+			Device.BeginInvokeOnMainThread(() => HandleStatus(e.Status));
+		}
+
+		private void HandleStatus(MediaPlayerStatus mediaStatus)
+		{
+			var generation = ++statusGeneration;
+
+			switch (mediaStatus)
 			{
 				case MediaPlayerStatus.Buffering:
-					Device.BeginInvokeOnMainThread(() =>
-					{
-					});
+					ShowBufferingIndicator(playbackRetries > 0 ? "Reconnecting..." : "Buffering...");
+					WatchBuffering(generation);
 					break;
 				case MediaPlayerStatus.Failed:
-					Device.BeginInvokeOnMainThread(() =>
-					{
-					});
+				case MediaPlayerStatus.Error:
+					HideBufferingIndicator();
+					HandlePlaybackFailure();
 					break;
 				case MediaPlayerStatus.Stopped:
-					break;
-				case MediaPlayerStatus.Error:
-					// Shows the error for 2000 ms, then closes this modal page.
-					UserDialogs.Instance.ShowError("Link Temporarily Not Available!", 2000);
-					RevertBack();
+				case MediaPlayerStatus.Paused:
+					HideBufferingIndicator();
 					break;
 				case MediaPlayerStatus.Playing:
-					Device.BeginInvokeOnMainThread(() =>
-					{
-					});
-					break;
-				case MediaPlayerStatus.Paused:
+					HideBufferingIndicator();
+					playbackRetries = 0;
+					status.Source = ImageSource.FromResource("ElvoVia.Buttons.Pause.png");
+					isplaying = false;
 					break;
 				default:
-					// Any status not listed above throws from the event handler.
-					throw new ArgumentOutOfRangeException();
-			}
+					// Other statuses need no reaction from this page.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the stream after a growing delay; once MaxPlaybackRetries restarts have failed,
+		/// shows the error for 2000 ms, then closes this modal page.
+		/// </summary>
+		private async void HandlePlaybackFailure()
+		{
+			if (!isActive || isClosing || isRetryPending)
+			{
+				return;
+			}
+
+			if (playbackRetries >= MaxPlaybackRetries)
+			{
+				UserDialogs.Instance.ShowError("Link Temporarily Not Available!", 2000);
+				RevertBack();
+				return;
+			}
+
+			var attempt = ++playbackRetries;
+			isRetryPending = true;
+			ShowBufferingIndicator("Reconnecting...");
+
+			await Task.Delay(RetryDelayMilliseconds * attempt);
+
+			isRetryPending = false;
+
+			// Skip the restart if the page went away or playback recovered in the meantime.
+			if (!isActive || isClosing || attempt != playbackRetries)
+			{
+				return;
+			}
+
+			CrossMediaManager.Current.Play(url, MediaFileType.Video);
+		}
+
+		/// <summary>
+		/// Treats buffering that lasts BufferingTimeoutMilliseconds with no other status as a failure.
+		/// </summary>
+		private async void WatchBuffering(int generation)
+		{
+			await Task.Delay(BufferingTimeoutMilliseconds);
+
+			if (isActive && generation == statusGeneration)
+			{
+				HideBufferingIndicator();
+				HandlePlaybackFailure();
+			}
+		}
+
+		private void ShowBufferingIndicator(string message)
+		{
+			if (!isActive)
+			{
+				return;
+			}
+
+			HideBufferingIndicator();
+			UserDialogs.Instance.ShowLoading(message);
+			isBufferingIndicatorShown = true;
+		}
+
+		private void HideBufferingIndicator()
+		{
+			if (!isBufferingIndicatorShown)
+			{
+				return;
+			}
+
+			UserDialogs.Instance.HideLoading();
+			isBufferingIndicatorShown = false;
 		}
 
 		private async void RevertBack()
 		{
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
 			await Navigation.PopModalAsync();
 		}
 
